In a formal error message, an FE01 code gets its description only if table chb1 holds exactly one row for it. When the table holds several rows for the code, the user sees a bare code although descriptions exist. Such codes should show their text, with differing descriptions all given and repeated ones given once. Codes with one row or none must look as they do today.

For every FE01 node in the message, the loop selects the rows of chb1 whose CHB1 equals the code and adds an FE01TEXT element only under the condition rows.Length == 1. That condition treats two very different situations alike. With zero rows there is nothing to say, so leaving the code alone is right. With two or more rows there is something to say, and the code discards it. The recipient then has to look up the code by hand, which defeats the purpose of adding descriptions before the transform runs.

Relaxing the condition to "at least one row" and still reading rows[0] would be the smallest change, but it picks a description by row order and silently hides the others when they differ. Nothing in these lines tells me which row should win, so I prefer to show every distinct text. I also want to keep a single FE01TEXT per code: the element is placed right after its FE01 node so that the transform can pair the two, and the C_I_CHB template probably expects at most one. Whether it would cope with several would have to be checked, so joining the texts with "; " inside one element is the safer course.

Take a code 12 with two rows that both carry the POPIS "Chybná hodnota". Today rows.Length is 2, the condition fails and no FE01TEXT is created. Afterwards the element holds "Chybná hodnota" once. If the second row says "Nepovolená hodnota" instead, today's result is again nothing, while the new one is "Chybná hodnota; Nepovolená hodnota". With a single row the list has one item, so the joined text is exactly that row's POPIS, as now.

Empty descriptions need some care. Among several rows an empty POPIS should not leave a stray separator, so I drop empty texts before joining. A single row with an empty POPIS produces an empty FE01TEXT today, and it still does, because joining no items gives an empty string and only a missing row gives null. Several rows that are all empty now behave like that single empty row, which means an empty element where there was none; I accept that for consistency. The filter expression, including its doubled apostrophes, stays as it is. I move the lookup into a private method so that the loop only decides whether to insert, and the comment about exactly one matching row has to change, since it would become false.

PřijetíZprávy creates this class through its parameterless constructor, which is not affected. A test should pin down five cases for one code: no row, one row, two identical rows, two differing rows, and two rows of which one is empty. It should check both the presence of FE01TEXT and its exact text, and that the element directly follows its own FE01 when a message carries several codes.

@@ -107,15 +107,13 @@
             // Vložíme text k chybě
             foreach (XmlNode node in xDoc.SelectNodes("//FE01"))
             {
-                // Each FE01 code is looked up in table chb1. Apostrophes are doubled so that a
-                // quote cannot break the filter expression.
-                System.Data.DataRow[] rows = páťa.Číselníky.Tables["chb1"].Select(string.Format("CHB1 = '{0}'", node.InnerText.Replace("'", "''")));
-                // A description is added only when exactly one row matches. With no match, or with
-                // duplicate rows, the code is left without text.
-                if (rows.Length == 1)
+                // A description is added whenever the code is known. Only a code with no match in
+                // the table is left without text.
+                string popis = NajdiPopisChyby(node.InnerText);
+                if (popis != null)
                 {
                     XmlNode pNode = xDoc.CreateElement("FE01TEXT");
-                    pNode.InnerText = rows[0]["POPIS"].ToString();
+                    pNode.InnerText = popis;
                     // FE01TEXT is placed right after its FE01 node, so the transform can pair each
                     // code with its description.
                     node.ParentNode.InsertAfter(pNode, node);
@@ -123,6 +121,27 @@
             }
 
             return páťa.XsltTransform(xDoc, "C_I_CHB");
+        }
+
+        /// <summary>
+        /// Najde popis k danému kódu chyby, pro neznámý kód vrátí null.
+        /// </summary>
+        private string NajdiPopisChyby(string kód)
+        {
+            // The code is looked up in table chb1. Apostrophes are doubled so that a quote cannot
+            // break the filter expression.
+            System.Data.DataRow[] rows = páťa.Číselníky.Tables["chb1"].Select(string.Format("CHB1 = '{0}'", kód.Replace("'", "''")));
+            if (rows.Length == 0)
+                return null;
+
+            // The table may hold more rows for one code. Repeated descriptions are given once,
+            // differing ones are all listed, because no row takes precedence.
+            string[] popisy = rows
+                .Select(r => r["POPIS"].ToString())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToArray();
+            return string.Join("; ", popisy);
         }
 
         /// <summary>
